Reloading a device from the database gives the caller no way to learn how it went. If the device's row has been deleted in the meantime, the device keeps its old values and still loses its unsaved mark, exactly as after a good reload. If the read fails, the error is reported and the awaiting code carries on unaware.

After a reload, a device should be able to say whether its row was found, was gone or could not be read. A device just removed should count as gone. Reloading must otherwise behave as now, and templates must not change.

RollbackAsync has three quite different endings and the awaiting code cannot tell them apart. The row may be there and be read into the properties; there may be no row with this Id, in which case the body of the if is skipped; or something may throw, in which case the catch block reports the error and swallows it. All three complete the returned task normally. The only trace is HasChanges, and that is cleared in the first two cases alike.

The missing-row case bothers me most. The comment above the if already admits it: the properties keep their values, yet HasChanges is still cleared. A user who reloads a device that somebody else has deleted is left with an object that looks clean and stored, although nothing is behind it. The information exists for a moment inside the reader block, as the result of reader.Read(), and is then dropped.

Take a device with Id 7, Name changed locally to "Boiler", whose row has been deleted by another client. Under the present lines the read finds nothing, Name stays "Boiler", HasChanges becomes false and the caller sees an ordinary completed reload. Under the new lines all of that is still so, but RowState is Missing, and the caller can offer to drop the device from its list or to store it afresh.

The second example is a row with online 1, time_offset 3 and a NULL in unique_number, if the column permits one. IsEnabled and ManualOffset are already assigned when GetUInt32 throws, so the device holds a mix of stored and older values. Today the exception goes to ProcessMessage, HasChanges is left alone, and the caller learns nothing. With the new lines RowState is ReadFailed, which is why I describe that value as a possible mix and not as "nothing happened".

I considered letting RollbackAsync return a result or rethrow. It is an override returning a plain Task, so a different return type would reach into the base class and everything else deriving from it, and rethrowing would surprise callers that rely on the error being handled here. The example program, for one, simply awaits RollbackAsync on a device it has just constructed. Keeping HasChanges set when the row is missing would also be a signal, but an ambiguous one, and it would alter what existing callers get. A read-only property beside the others costs them nothing.

One boolean would not be enough. "Not found" and "could not look" call for opposite reactions: the first suggests discarding the device, the second suggests trying again. There is also the time before anything has been tried, so the enum starts with Unknown as its zero value, and a device built by any other route says honestly that no reload or removal has finished on it. The setter is private because only this class knows the answer, and XmlIgnore keeps the property out of .set templates, where it would make no sense.

The order of assignments matters in two places. I collect the outcome in a local that begins as ReadFailed and becomes Present only after the last column is read, so an exception halfway through the row cannot pass for success. I then copy it to RowState before HasChanges is cleared and UpdateHasChanges is called, so that anyone reacting to that notification already sees the new outcome. Both copies happen after the await or in the catch, never inside the Task.Run delegate.

The catch block also covers UpdateHasChanges, so a listener that throws lands there after a perfectly good read. Writing ReadFailed there unconditionally would then be a lie about the database. Copying the local instead keeps Present or Missing in that case and yields ReadFailed only when the read itself did not get to its end. I set it ahead of ProcessMessage, so the state is right even if that call shows something to the user or throws.

Remove has to take part as well, otherwise a device reloaded and then removed would go on claiming that its row is present. Setting Missing after the awaited delete means that an exception from a group or from the delete leaves the earlier state untouched. This does assume that QuickQuery.Delete throws when the statement fails, which it probably does but which I still have to check. The value is a record of the last call and not a live view: if another client removes the row later, or Id is reassigned, RowState stays as it was until the next reload, and its summary says that it belongs to the moment of the call.

Tests should pin down each ending against a scratch database: Unknown on a new object, Present after reloading an existing row, Missing with HasChanges false and Name unchanged for an absent Id, ReadFailed with no exception escaping when the connection cannot be opened, and Missing after Remove. Two more are worth having: a listener that throws during the notification must not turn Present into ReadFailed, and a serialized template must contain no RowState element.

@@ -14,6 +14,32 @@
 
 namespace JalvaRel.Management
 {
+    /// <summary>
+    /// What the last reload or removal of a device learned about its dat_device row.
+    /// </summary>
+    public enum DeviceRowState
+    {
+        /// <summary>
+        /// Neither a reload nor a removal has finished on this object yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The row was found and its values were read into the device.
+        /// </summary>
+        Present,
+
+        /// <summary>
+        /// No row has the device's id, or the device has just been removed.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The reload broke off with an error; the device may hold a mix of old and stored values.
+        /// </summary>
+        ReadFailed
+    }
+
     /// <summary>
     /// A device of the monitoring database (dat_device) with its group tree; also the root of a
     /// .set template.
@@ -61,6 +87,13 @@
         [XmlIgnore]
         public object ConfigParameters { get; set; }
 
+        /// <summary>
+        /// What the last RollbackAsync or Remove learned about the device row. It describes the
+        /// moment of that call and does not follow later changes made by other clients.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceRowState RowState { get; private set; }
+
         public ObservableCollection<ExportGroup> Children { get; set; } = new ObservableCollection<ExportGroup>();
 
         /// <summary>
@@ -82,13 +115,17 @@
             query.AddWhere("id_device", Id);
             // The delete runs inside Task.Run, off the calling thread.
             await Task.Run(() => query.Delete("dat_device"));
+            // Reached only when neither a group nor the row delete threw.
+            RowState = DeviceRowState.Missing;
         }
 
         /// <summary>
-        /// Reloads the device row.
+        /// Reloads the device row and records in RowState how that went.
         /// </summary>
         public override async Task RollbackAsync()
         {
+            // Stays ReadFailed unless the read below gets to its end.
+            var state = DeviceRowState.ReadFailed;
             try
             {
                 await Task.Run(() =>
@@ -102,7 +139,7 @@
                             using (var reader = command.ExecuteReader())
                             {
                                 // When no row has this Id, the properties keep their values, yet
-                                // HasChanges is still cleared below.
+                                // HasChanges is still cleared below; RowState tells the caller.
                                 if (reader.Read())
                                 {
                                     Name = reader.GetString("s_name");
@@ -115,11 +152,18 @@
                                     IsEnabled = reader.GetInt32("online") > 0;
                                     ManualOffset = reader.GetDouble("time_offset");
                                     UniqueDeviceNumber = reader.GetUInt32("unique_number");
+                                    state = DeviceRowState.Present;
+                                }
+                                else
+                                {
+                                    state = DeviceRowState.Missing;
                                 }
                             }
                         }
                     }
                 });
+                // Set before the notification, so that its listeners see the new state.
+                RowState = state;
                 // Cleared only after a successful read. UpdateHasChanges raises the notification
                 // that setting HasChanges does not.
                 HasChanges = false;
@@ -127,7 +171,9 @@
             }
             catch (System.Exception e)
             {
-                // Errors are reported and swallowed, so the awaiting caller never sees them.
+                // A listener may also have thrown after a good read; state then keeps its result.
+                RowState = state;
+                // Errors are reported and swallowed; the awaiting caller can only check RowState.
                 JalvaRel.Data.ExceptionManager.ProcessMessage(e);
             }
         }
